Pinch can report a scale that no handler can use. When the tracked touches share one position, the scale becomes 0, Infinity or NaN, and a handler that multiplies its zoom by it cannot recover. Moves without a positive, finite distance to compare should raise no Pinch. A momentary collapse should not lose the last good baseline. Ordinary pinches must report exactly what they do today.

Move passes distance / _distance to Pinch, and apart from needing two or more tracked touches and a subscriber, the only condition on the call is that _begin is not null. Neither operand is checked. These are floats, so a zero baseline throws nothing: 50 / 0 is Infinity and 0 / 0 is NaN. Zero is a legitimate result here, because the comment on CalculateMaxDistance says that the first pair wins even at distance 0. That same comment says the search starts at -1 and ends with a square root. A NaN coordinate would therefore probably leave -1 in place and give a NaN distance, which would then become the baseline for the next Move.

Take a baseline of 200, a Move to 0 and then a Move to 250. Today the first Move raises Pinch with scale 0 and stores 0, and the second raises it with Infinity. A handler that multiplies its zoom by each scale ends with NaN. With the change, the Move to 0 raises nothing and leaves 200 in _distance, so the next Move reports previous 200, current 250 and scale 1.25. That is the true change between the two usable measurements.

The baseline needs its own check, because the header says that Begin and End reset it, and either can leave it at 0. If two fingers start on one point and move to 50, today's scale is Infinity. In the new code that Move raises nothing but still stores 50, and a following Move to 60 reports 1.2. The two cases differ on purpose: an unusable current distance returns before anything is stored, while an unusable baseline suppresses only the event. If both returned early, a baseline of 0 could not be replaced by moving.

I considered substituting a small minimum distance for 0, but that produces enormous scales, which are hardly better than Infinity. Reporting scale 1 would contradict the previous and current distances sent in the same event. Throwing is wrong too, since touching fingers are ordinary input and not a programming error. Staying silent fits best, because Move already skips the event when there is no primary touch. One small predicate, IsUsableDistance, serves both checks. Its comparison with zero also rejects NaN, and a separate test rejects infinity.

The event signature and the constructor stay as they are, so GesturesGroup, which wraps a new PinchGesture in a TouchListenerRef, needs no adjustment. Subscribers do notice a difference: they no longer receive events whose previous or current distance is 0 or not finite. I still have to check that none of them relies on those. The header comment needs a sentence about the skipped moves, since it currently says that Move always raises and stores. Tests should pin down 200, 0, 250 giving a single event with scale 1.25, and a start at 0 followed by 50 and 60 giving a single event with scale 1.2. They should also cover a NaN location that leaves the baseline intact, and a plain 200 to 250 pinch that still gives 1.25.

@@ -2,6 +2,8 @@
  * Tracks every active touch by TouchId and, whenever two or more are down, measures the largest
  * distance between any pair. On Move it raises Pinch with the primary begin touch, the farthest
  * pair, the previous and current distances, and their ratio, then stores the current distance.
+ * A Move whose distance is zero or not finite raises nothing and keeps the stored distance. If the
+ * stored distance itself is zero or not finite, Move raises nothing and only stores the current one.
  * Begin and End only reset that baseline, so adding or lifting a finger produces no jump. Example:
  * previous 200, current 250 gives scale 1.25. Cancel clears all touches.
  */
@@ -60,7 +62,16 @@
 
 				var distance = CalculateMaxDistance(_touches, out t1, out t2);
 
-				if (_begin != null)
+				// Touches that share one position give no scale. The last usable distance stays the
+				// baseline, so the next usable move reports the whole change since then.
+				if (!IsUsableDistance(distance))
+				{
+					return;
+				}
+
+				// Begin and End may have left a baseline that cannot be divided by. This move then
+				// only replaces it.
+				if (_begin != null && IsUsableDistance(_distance))
 				{
 					Pinch?.Invoke(_begin, t1, t2, _distance, distance, distance / _distance);
 				}
@@ -120,6 +131,16 @@
 
 
 		/// <summary>
+		/// Tells whether a distance can take part in a scale, as the previous or the current value.
+		/// The comparison with zero is also false for NaN.
+		/// </summary>
+		private static Boolean IsUsableDistance(float distance)
+		{
+			return distance > 0.0F && !float.IsInfinity(distance);
+		}
+
+
+		/// <summary>
 		/// Compares squared distances over every pair and takes a single square root at the end.
 		/// Starting at -1 makes the first pair win even at distance 0. Callers use it only with two
 		/// or more touches.
